When an account is created with roles and groups, a role id that matches no stored role is silently skipped. The account is still created, with an authority worked out from whichever roles were found, and the caller never learns that one was dropped. Group ids are not checked at this level either. Let whoever constructs the operation ask, through an extra final boolean constructor argument, that every role and group id must exist. If any is missing, creation should fail before the account is written, with an argument error naming the missing ids. Existing three-argument callers must see no difference.

The gap sits in MergeRoleType. It reads each id in roleIdList through the role dao, ORs the RoleType of every role it finds, and does nothing at all when Read returns null. The comment above the loop says so outright: ids with no stored role are skipped, and if none is found the result stays None. That is a deliberate leniency, but the caller gets no sign that it was applied, and no way to decline it.

It matters because the merged type is not just informational. InvokeImpl passes it straight to CreateUser, and the comment there says it decides the account's authority and, for the first account, whether the administrator rule is met. A role deleted between the moment an administrator opens a form and the moment the request arrives therefore yields an account of a different kind from the one asked for, and the operation still finishes as a success.

Take two ids, A for a stored role of type View and B for a role of type Operation that has since been deleted. Today the loop reads A and gets View, reads B and gets null, and returns View. CreateUser then runs with View instead of View|Operation. Nothing in these lines records B. With the new argument set to true, the loop still arrives at View but also holds B in a list of missing ids, and the method throws an ArgumentException whose text contains "RoleIds: " followed by B. CreateUser is never reached.

I do not want to make the strict behaviour the only one. The server operation builds this object from a user and two id arrays, and the client proxy and the web console expose that same three-argument shape, so somebody may rely on stale ids being tolerated. The existing constructor therefore keeps its signature and hands over to a new four-argument one with false. With false the list of missing ids is still collected but never looked at, and the merged type that comes back is the same as before.

An optional parameter on the one constructor would be shorter, and it would probably compile for every present caller. I prefer a separate overload because the three-argument form then stays exactly as it is, and the new one has its own documentation of when it throws. The body lives only in the longer constructor, so the two cannot drift apart. The flag goes into a field, next to the id arrays, because the comment there says those are kept outside ParameterList, and I have no reason to treat an option about them differently.

Another route would be to finish the work and tell the caller afterwards which ids were ignored. That does not fit well: by then the account exists with the wrong authority, and the caller has to undo it. Refusing up front is simpler to act on, since the caller can correct the list and send the request again.

For roles, the place to look is the loop that already reads them. A separate pass beforehand would read every role twice for the same answer. I collect the failures instead of throwing at the first null, so that a request with three stale ids reports all three at once. The check after the loop comes before MergeRoleType returns, and InvokeImpl calls it before CreateUser, so the failure precedes the insert.

Groups need their own step. The field comment says groupIdList is resolved to group accounts in InvokeImpl, and the comment after CreateUser says links are made only once the account exists. Checking at that later point would mean failing after the insert and leaning on the uncommitted transaction to undo it. It would also leave the caller's UserAccount object altered, because CreateUser probably fills in several of its properties. So CheckGroupsExist runs between the merge and CreateUser.

That costs a second call to RoleUtility.GetUserGroupList, but only when the option is on. I could resolve the groups once, early, for everybody, and reuse the result. That would change which error comes first for existing callers when both the groups and the user are at fault, and I am asked to leave them untouched. One extra lookup on an infrequent administrative action is the better price.

The group check starts from the distinct requested ids and removes the Identifier of each account that comes back. Whatever remains was not resolved. For G1 and G2 where only G1 is returned, G2 remains and the message contains "GroupIds: " and G2. I am inferring that GetUserGroupList leaves out ids it does not find; it still has to be checked that it does not throw or return null entries. If it throws, strict creation fails anyway, and null entries are skipped by the comparison.

A few inputs deserve care. A missing role id given twice should be named once, so I test the list before adding to it; the groups get the same through Distinct. An empty array has nothing missing and passes. A null groupIdList asks for no groups, so the check returns and leaves null to be handled as it is now. A null roleIdList fails in the foreach both before and after, and I leave that alone. If roles and groups are both bad, only the roles are reported, because that check comes first.

For the message I use Resource.ArgumentExceptionMessage with a single argument, the parameter name and the ids joined by commas. It is probably a text with one placeholder for the name of the offending argument, which makes this reading natural, but the wording in each language is worth a look. A dedicated resource string might read better, yet it would mean touching the resource files for every language, and ArgumentException is the type I expect callers of this operation to handle already.

The comments need to move with the behaviour. The one in MergeRoleType states flatly that unknown ids are skipped, which is now true only without the option, and the one on the fields has to mention the earlier use of groupIdList. The overview at the top gains a sentence as well. No server operation turns the option on yet; exposing it there is a separate step, since it would alter the service contract.

Tests should pin both modes with the same inputs. With three arguments, A plus the deleted B still creates an account from View alone. With true, the same ids throw ArgumentException, the text contains B and not A, and no account of that name exists afterwards. A missing group does likewise, and the UserAccount passed in keeps its plain password. With every id valid, true and false should give the same account and links. A repeated missing id should appear once.

@@ -5,6 +5,8 @@
  * InvokeImpl works on that field. InvokeImpl checks the role id list, merges the role types, and
  * lets CreateUser derive the authority, parent and encoded password and insert the account, then
  * links roles and groups before committing and logging.
+ * A caller can ask for every role and group id to exist; a missing id then stops the operation
+ * before the account is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
         #region Private member    #region Private member
         /// <summary>
         /// Id arrays are kept outside ParameterList; roleIdList is iterated by MergeRoleType and
-        /// passed to RoleUtility, and groupIdList is resolved to group accounts in InvokeImpl.
+        /// passed to RoleUtility, and groupIdList is resolved to group accounts in InvokeImpl and,
+        /// when requireExistingIds is set, once more beforehand in CheckGroupsExist.
         /// </summary>
         private Guid[] roleIdList;
         private Guid[] groupIdList;
+        /// <summary>
+        /// When true, a role or group id that cannot be found is an error; when false, a role id
+        /// with no stored role is skipped while the role types are merged.
+        /// </summary>
+        private bool requireExistingIds;
         private const string KEY_USER = "user"; //约束用户参数传递的Key
         private UserAccount user = new UserAccount();
         #endregion
@@ -100,10 +108,28 @@
         public CreateUserAccountSetting(UserAccount user,
                                         Guid[] groupIds,
                                         Guid[] roleIds)
+            : this(user, groupIds, roleIds, false)
+        {
+        }
+
+        /// <summary>
+        /// 创建附带初始化角色设置信息用户账户操作方法，可指定是否要求所有ID必须存在
+        /// </summary>
+        /// <param name="user">用户账户</param>
+        /// <param name="groupIds">用户组节点列表</param>
+        /// <param name="roleIds">权限角色节点列表</param>
+        /// <param name="requireExistingIds">
+        /// 为true时，任一角色或用户组不存在则抛出ArgumentException，且不创建用户账户
+        /// </param>
+        public CreateUserAccountSetting(UserAccount user,
+                                        Guid[] groupIds,
+                                        Guid[] roleIds,
+                                        bool requireExistingIds)
         {
             this.ParameterList[KEY_USER] = user;
             this.groupIdList = groupIds;
             this.roleIdList = roleIds;
+            this.requireExistingIds = requireExistingIds;
         }
         #endregion
 
@@ -158,6 +184,10 @@
                     // whether the administrator rule is met.
                     RoleType roleType = MergeRoleType(session);
 
+                    // Missing roles are reported by MergeRoleType above; groups are checked here so
+                    // that both kinds of failure come before the account is written.
+                    CheckGroupsExist(session);
+
                     CreateUser(session, this.user, roleType);
 
                     // Role and group links are made only after the account has been created in the
@@ -184,10 +214,12 @@
         /// </summary>
         private RoleType MergeRoleType(Transaction session)
         {
-            // ORs together the types of every role that exists and skips ids with no stored role;
-            // e.g. roles of type View and Operation give View|Operation, and if none is found the
-            // result stays None.
+            // ORs together the types of every role that exists; e.g. roles of type View and
+            // Operation give View|Operation. Ids with no stored role are skipped, so that the
+            // result stays None if none is found, unless requireExistingIds is set: then all of
+            // them are reported together.
             RoleType roleType = RoleType.None;
+            List<Guid> missingIdList = new List<Guid>();
 
             var dao = session.GetDao<Dao.Role>();
             foreach (Guid roleId in this.roleIdList)
@@ -197,6 +229,15 @@
                 {
                     roleType |= role.RoleType;
                 }
+                else if (!missingIdList.Contains(roleId))
+                {
+                    missingIdList.Add(roleId);
+                }
+            }
+
+            if (this.requireExistingIds)
+            {
+                ThrowIfAnyMissing("RoleIds", missingIdList);
             }
 
             return roleType;
@@ -262,6 +303,46 @@
 
             return currentUser.Identifier;
         }
+
+        /// <summary>
+        /// Does nothing unless requireExistingIds is set; then throws if any requested group id
+        /// is not among the group accounts that the ids resolve to.
+        /// </summary>
+        private void CheckGroupsExist(Transaction session)
+        {
+            // A null list asks for no groups, so nothing can be missing from it.
+            if (!this.requireExistingIds || this.groupIdList == null)
+            {
+                return;
+            }
+
+            List<Guid> missingIdList = this.groupIdList.Distinct().ToList();
+            foreach (UserAccount userGroup in RoleUtility.GetUserGroupList(session, this.groupIdList))
+            {
+                if (userGroup != null)
+                {
+                    missingIdList.Remove(userGroup.Identifier);
+                }
+            }
+
+            ThrowIfAnyMissing("GroupIds", missingIdList);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the parameter and every missing id, or returns
+        /// normally when the list is empty.
+        /// </summary>
+        private static void ThrowIfAnyMissing(string parameterName, List<Guid> missingIdList)
+        {
+            if (missingIdList.Count <= 0)
+            {
+                return;
+            }
+
+            string missingIds = string.Join(", ", missingIdList.Select(id => id.ToString()).ToArray());
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                Resource.ArgumentExceptionMessage, parameterName + ": " + missingIds));
+        }
         #endregion
     }
 }
